Absorption hearts are laid out in one endless line, so a large absorption amount stretches them ever further across the screen and becomes hard to count. They should break into lines of ten, stacked downward, with line length and spacing adjustable like the other HUD layout values.

Every heart is placed at heart * HeartSize * 8 / 9 horizontally and always at 0 vertically. Nothing bounds the horizontal offset, so the line grows by 24 units per heart at the default HeartSize of 27. A couple of hearts look fine, but thirty put the last one 696 units from the first, reaching towards the middle of the view, and nobody counts that at a glance.

I want to split the heart index into a column and a line, and use the line for the vertical offset. Shrinking the step as hearts accumulate would also bound the width, but the icons already overlap slightly at 8/9 of their size and would soon become unreadable. Ten per line is an easy number to count. Further lines go downward, because the heart row already moves down by ArmorRowGap when armor is shown, so growing upward would run into the armor icons. The line spacing gets its own value instead of borrowing ArmorRowGap, which separates two different rows and may be tuned for other reasons. A spacing of 30 leaves 3 units between icons 27 units tall.

With the defaults, heart index 9 sits at (216, 0) today and stays there. Index 10 is at (240, 0) today and moves to (0, -30), the start of the second line. Index 12 goes from (288, 0) to (48, -30). The container and its fill share the same heart index, so they wrap together, and the choice between half and full still depends on the overall index, so a trailing half heart shows correctly on any line.

Since these layout values can be changed while the game runs, a line length of zero would cause an integer division by zero; I floor it at 1, which gives a single column. A test should pin the positions of hearts 9 and 10, check that a container and its fill coincide after the wrap, and cover a half heart on the second line.

@@ -31,6 +31,12 @@
     internal static Vector2 HeartsAnchor = new(48f, -400f);
     internal static float HeartSize = 27f;
     internal static float ArmorRowGap = 32f;
+    /// <summary>
+    /// Absorption hearts continue on a new line after HeartsPerLine hearts. Each further line sits
+    /// HeartLineGap units lower, so the hearts grow away from the armor row above them.
+    /// </summary>
+    internal static int HeartsPerLine = 10;
+    internal static float HeartLineGap = 30f;
 
     /// <summary>
     /// Each heart uses two pool entries in _hearts: an even-index container with the matching
@@ -219,9 +225,14 @@
             if (heart >= hearts) continue;
             var rt = img.transform as RectTransform;
             rt.sizeDelta = new(HeartSize, HeartSize);
-            // The step is 8/9 of the icon size, so neighbouring icons overlap slightly. At size 27
-            // the step is 24 units.
-            rt.anchoredPosition = new(heart * HeartSize * 8 / 9, 0);
+            // The floor of 1 prevents division by zero. With 10 hearts per line, heart index 12 is
+            // the third heart of the second line.
+            int perLine = Mathf.Max(1, HeartsPerLine);
+            int column = heart % perLine;
+            int line = heart / perLine;
+            // The step is 8/9 of the icon size, so neighbouring icons in a line overlap slightly.
+            // At size 27 the step is 24 units.
+            rt.anchoredPosition = new(column * HeartSize * 8 / 9, -line * HeartLineGap);
             img.sprite = container ? _container : heart * 2 + 1 == halves ? _half : _full;
         }
     }
